The attached files popup can only be worked with the mouse. Opening a file in the viewer takes a left double-click, and when a row has keyboard focus, neither Enter nor Space acts on its file. Someone moving through the list with the arrow keys has to reach for the mouse at every file. Enter on a focused row should open that file just as a double-click does, and Space should tick or untick it for batch saving, with the select-all box staying in step. Key combinations with modifiers and all mouse behaviour should stay as they are.

The constructor binds ui_lbxFileList to _fileitemList and then hooks one event on the list itself, MouseDoubleClick. The other subscriptions beside it are clicks on the select-all box, the save button and the cancel button. Nothing listens for keys, so a focused row offers only what a list box does by default, which is to move and change the selection. That default knows nothing about a player or about the IsChecked value that marks a file for saving.

The opening logic is also tied to the mouse. ui_btnMouseDoubleClick tests the selection, tests e.ChangedButton, and then carries straight on into building the path array for the players. A key press has no MouseButtonEventArgs to offer, and making one up just to get past the button test would be a poor trick. I would rather leave the mouse handler with the button test alone and let the rest of its body become OpenSelectedItem, which both the mouse and the keyboard can call. The handler is public, so its name and signature stay. The two early returns swap order between the methods, which makes no difference because each of them only leaves without doing anything.

For the keys I choose PreviewKeyDown over KeyDown. A list box handles Space itself as a selection key, and its own handling runs before an ordinary KeyDown subscriber, so that subscriber could miss the key. The tunnelling event arrives first. The price is that it also sees keys aimed at controls inside a row, so I act only when e.OriginalSource is a ListBoxItem. If focus is on a check box within the row, the original source is that check box, the handler returns, and Space toggles the box once in its usual way and not twice.

The row that has focus need not be the selected one, since Ctrl with an arrow key can move focus alone. I therefore take the FileItem from row.Content and not from SelectedItem. For Enter I assign SelectedItem before opening, because the save code also takes the viewed file from the list selection. Without that assignment, the player could show one file, and the save button copy it, while the focus was on another. Space leaves the selection alone and flips only that file's IsChecked.

Take five unchecked files with focus and selection on the third, a picture that exists on disk. Under the present lines, Enter does nothing to it and Space leaves its IsChecked at false. Under the new lines, Enter goes through OpenSelectedItem and shows the picture as a left double-click would, while Space turns IsChecked to true and a second press turns it back to false. If the other four are already ticked, that first Space completes the set, and calling ui_chbSelectedItem_Click should tick the select-all box as well. That method is probably what a click on a row's own box runs, so reusing it keeps one rule for both routes.

Holding a key down needs some care. Space would flicker between ticked and unticked, and Enter could try to open the same file again and again. I mark the key as handled but ignore it when e.IsRepeat is true, so one press means one action. Any modifier makes the handler return early, which leaves Ctrl+Space and similar combinations to the list box.

The finalizer detaches every handler the constructor attaches, so the new subscription gets its matching line there. Two comments, one about the image resolution and one about the viewed file, credit the double-click handler with work that now belongs to OpenSelectedItem, and they need rewording. Code elsewhere opens this popup through PopupMessageAttachedListPopup with an owner and a list of paths, and that call is unaffected.

A test should pin down that Enter on a focused but unselected row selects and opens that row, and that Space toggles one item without opening it. It should also confirm that a repeated key and a Ctrl combination change no tick, and that a right double-click still does nothing. It remains to be checked that the row style in the markup leaves the rows focusable, because the handler depends on it.

@@ -98,8 +98,8 @@
                 if ((value.FileType & EMediaType.Image) == EMediaType.Image)
                 {
                     ui_tbkImageSize.Visibility = Visibility.Visible;
-                    // The resolution is read from the image player control, so the double-click
-                    // handler assigns ImageItemList before it sets this property.
+                    // The resolution is read from the image player control, so OpenSelectedItem
+                    // assigns ImageItemList before it sets this property.
                     ui_tbkImageSize.Text = ui_iicContent.ImageResolution;
 
                 }
@@ -219,6 +219,7 @@
 
                 ui_lbxFileList.ItemsSource = _fileitemList;
                 ui_lbxFileList.MouseDoubleClick += new MouseButtonEventHandler(ui_btnMouseDoubleClick);
+                ui_lbxFileList.PreviewKeyDown += new KeyEventHandler(ui_lbxFileList_PreviewKeyDown);
                 ui_tbxSelectAll.Click += new RoutedEventHandler(ui_tbxSelectAll_Click);
                 ui_btnSaveFile.Click += new RoutedEventHandler(ui_btnSaveFile_Click);
                 ui_btnCancelSave.Click += new RoutedEventHandler(ui_btnCancelSave_Click);
@@ -232,6 +233,7 @@
         {
             _fileitemList = null;
             ui_lbxFileList.MouseDoubleClick -= new MouseButtonEventHandler(ui_btnMouseDoubleClick);
+            ui_lbxFileList.PreviewKeyDown -= new KeyEventHandler(ui_lbxFileList_PreviewKeyDown);
             ui_tbxSelectAll.Click -= new RoutedEventHandler(ui_tbxSelectAll_Click);
             ui_btnSaveFile.Click -= new RoutedEventHandler(ui_btnSaveFile_Click);
             ui_btnCancelSave.Click -= new RoutedEventHandler(ui_btnCancelSave_Click);
@@ -273,8 +275,8 @@
 		{
             if (ui_ImagePlayer.IsVisible || ui_VideoPlayer.IsVisible || ui_SoundPlayer.IsVisible)
             {
-                // The viewed file is the list selection, which the double-click handler required
-                // before it opened the player.
+                // The viewed file is the list selection, which OpenSelectedItem required before it
+                // opened the player.
                 FileItem file = ui_lbxFileList.SelectedItem as FileItem;
                 if (file != null)
                 {
@@ -395,14 +397,52 @@
 		}
 
         /// <summary>
+        /// Opens the selected item on a double-click with the left button.
+        /// </summary>
+        public void ui_btnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Enter opens the focused row and Space toggles its check. The preview event is used
+        /// because the list box handles Space itself before KeyDown subscribers run.
+        /// </summary>
+        private void ui_lbxFileList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys aimed at a control inside the row, such as its check box, are left alone.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            FileItem file = row.Content as FileItem;
+            if (file == null || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+
+            // A held key acts only once.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // The focused row may not be the selected one, and saving uses the selection.
+                ui_lbxFileList.SelectedItem = file;
+                OpenSelectedItem();
+            }
+            else
+            {
+                file.IsChecked = !file.IsChecked;
+                ui_chbSelectedItem_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Opens the selected item in one of the three players in place of the list. It needs a
-        /// selection, the left button and a file that still exists on disk; otherwise nothing
-        /// changes.
-        /// </summary>
-        public void ui_btnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// selection and a file that still exists on disk; otherwise nothing changes.
+        /// </summary>
+        private void OpenSelectedItem()
         {
             if (ui_lbxFileList.SelectedIndex == -1 || ui_lbxFileList.SelectedItem == null)  return;
-            if (e.ChangedButton != MouseButton.Left) return;
 
             FileItem file = ui_lbxFileList.SelectedItem as FileItem;
             ArrayList tempArray = new ArrayList();
